Today the level keeps running whenever the player leaves it without using the on-screen pause button. A phone call, the home button or a system dialog sends the game to the background, and on return play resumes at once, so the player can lose a life before they have even looked at the screen. The device's back key does nothing in a level either. Leaving the app or losing focus should bring up the pause menu, and the back key should open and close it. A level designer should be able to switch this off in the inspector, and other code should be able to ask whether the game is paused.

The HUD base owns pausing. `PauseGame` returns early once `ended` is set. Otherwise it sets `MenuVisibility` to true, calls the subclass's `ShowPauseMenu`, and starts `StopTimeAfterSlide`, which waits `slideInDuration` and then sets `Time.timeScale` to 0. `UnpauseGame` stops that coroutine if it is still pending, puts the time scale back to 1, and hides the menu and the controls. That covers the on-screen button and nothing else. The class has no `OnApplicationPause` or `OnApplicationFocus`, and no key handling.

Take someone halfway through a jump who presses the home button. Unity suspends the player, but nothing here notices. `Time.timeScale` is still 1 when the app comes back, and the level carries on the next frame. With the new code, `OnApplicationPause(true)` arrives as the app goes to the background and the game pauses itself. The pause menu is already up when the player returns, and once its 0.25 second slide has run on game time, the time scale is 0 until they press play or the back key.

The class also has no record of whether it is paused. The only trace is the `pausing` coroutine handle, and it is never cleared. Both the focus handling and the back key need to know, because the back key must close the menu when it is open and open it otherwise. I add a private `paused` flag and set it at the three places that change the state. `PauseGame` sets it, `UnpauseGame` clears it, and `End` clears it as well, since `End` already drops the time scale back to 1 and hides the menu when a win or lose screen takes over. A read-only `IsPaused` property exposes the flag. It changes no existing behaviour, and other code, such as a player controller that should ignore input while paused, can use it.

I keep `PauseGame` itself as it is apart from setting the flag. I could make it refuse a second call while already paused, but that would change what the on-screen button does today. The duplicate-call guard lives only in the new path, a private helper that both the focus callbacks and the back key use. That helper does nothing when the inspector switch is off, when the game is already paused, when the level has ended, when the pause button is hidden, or when `kitManager` is still null.

The hidden-button check needs explaining. Callers hide the pause button through `PauseButtonVisible`, which presumably happens during cut scenes and other moments when the designer does not want the game paused. An automatic pause should respect the same choice rather than dropping a menu over a scene that has no button for it. The `kitManager` check is there because Unity can send focus callbacks before `Start` has run. At that point the subclass probably has not built its pause menu yet, so `ShowPauseMenu` would touch nothing, or worse.

I handle both `OnApplicationPause(true)` and `OnApplicationFocus(false)`. On phones the first is the background case, and the second also covers overlays that steal focus without suspending the app, such as a system dialog. Both often fire for the same event. The `paused` check in the helper makes the second call a no-op, so the menu is shown once and only one `StopTimeAfterSlide` coroutine runs. Coming back into focus does nothing on purpose: the player unpauses.

For the back key, the obvious home is an `Update` method. Subclasses such as `PlatformMenu` may well declare their own private `Update`, though. Unity would then call only the derived one, and the compiler would only warn about hiding. A coroutine started from `Start` avoids that clash. Subclasses already chain to `base.Start()`, since `kitManager` and the letterbox bars come from there. The coroutine yields null each frame, and a null yield still resumes while `Time.timeScale` is 0, so the key keeps working while the game is paused. It reads `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the Android back key. If the game is paused it calls `UnpauseGame`, and otherwise it goes through the same guarded helper. The loop stops once `ended` is set, so the key does nothing on an end screen, which has its own buttons.

The switch is a public bool field defaulting to true, so every HUD gets the behaviour unless a designer unticks it on the "Level" object. I considered putting it in `UserPrefs` next to Music and Rumble. That would add a stored setting and a menu button in each subclass for something that is really a per-HUD design decision, so the inspector field fits better. It gates the back key too, since a HUD that opts out of automatic pausing probably wants the key left alone as well.

Pressing back during the slide-in is an edge case. `paused` is already true, so the key calls `UnpauseGame`, which stops the pending `pausing` coroutine before it can zero the time scale, sets the scale to 1 and hides the menu. The slide is cut short and the level carries on. That matches what the on-screen play button would do at the same moment. Another case is a win arriving while paused. `End` stops the pending coroutine, sets the time scale to 1 and now clears `paused`, so `IsPaused` never reports true over an end screen.

Apart from the new members, two things change for code outside the class. `IsPaused` now exists, and the level pauses itself on focus loss and on the back key. `PauseGame`, `UnpauseGame`, `Win`, `Lose` and the builders keep their signatures and results. The class summary currently lists only pause and play among the HUD's duties, so I extend that sentence to mention the automatic pause and the back key, so that it stays true.

A test should pin down several things. Calling `OnApplicationPause(true)` and then `OnApplicationFocus(false)` shows the pause menu once and leaves `IsPaused` true, and the time scale reaches 0 after `slideInDuration`. With the switch off, neither callback changes anything. After `Win` or `Lose` the callbacks do nothing and `IsPaused` is false. With `PauseButtonVisible` set false, the callbacks leave the game running. Escape toggles `IsPaused` both ways even while the time scale is 0.

The rest of the HUD's work is untouched: hearts, letterbox, settings and the end-screen builders.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The in-level HUD's base, on the object tagged "Level": hearts that follow the player's health,
-/// pause and play (time stops while paused), the music and vibrate settings, the letterbox, the
+/// pause and play (time stops while paused, and the game pauses itself when the app is left or the
+/// back key is pressed), the music and vibrate settings, the letterbox, the
 /// shared builders of the HUDs and their end screens, and the public starts of the win, lose and
 /// tip screens. Pixel positions are authored for a 640 pixel tall screen and scaled by ScaleFactor.
 /// </summary>
@@ -47,8 +48,15 @@
 	protected List<UISprite> hearts;
 	protected float buttonPressScaleFactor = 1f;
 
+	/// <summary>
+	/// Whether the game pauses itself when the app goes to the background or loses focus, and
+	/// whether the device's back key opens and closes the pause menu.
+	/// </summary>
+	public bool autoPause = true;
+
 	private bool pauseButtonVisible = true;
 	private bool ended;
+	private bool paused;
 	private Coroutine pausing;
 	private UISprite letterBoxTop;
 	private UISprite letterBoxBottom;
@@ -59,6 +67,13 @@
 			pauseButtonVisible = value;
 			PauseButtonVisibility = value;
 		}
+	}
+
+	/// <summary>
+	/// Whether the pause menu is up; it goes down on unpause and when an end screen starts.
+	/// </summary>
+	public bool IsPaused {
+		get { return paused; }
 	}
 
 	protected abstract bool GameMenuVisibility { set; }
@@ -89,6 +104,7 @@
 		startingOrbCount = GameProgress.instance.orbsCollected;
 		letterBoxTop = BuildLetterBoxBar();
 		letterBoxBottom = BuildLetterBoxBar();
+		StartCoroutine(WatchBackKey());
 		if(UserPrefs.String["Everyplay"] != "Off" && Everyplay.IsSupported()) {
 			PositionFacecam();
 		}
@@ -112,6 +128,7 @@
 	Coroutine End(IEnumerator screen) {
 		if(ended) return null;
 		ended = true;
+		paused = false;
 		if(pausing != null) StopCoroutine(pausing);
 		Time.timeScale = 1f;
 		MenuVisibility = false;
@@ -131,6 +148,7 @@
 	/// </summary>
 	public void PauseGame() {
 		if(ended) return;
+		paused = true;
 		MenuVisibility = true;
 		ShowPauseMenu();
 		pausing = StartCoroutine(StopTimeAfterSlide());
@@ -142,11 +160,50 @@
 	}
 
 	public void UnpauseGame() {
+		paused = false;
 		if(pausing != null) StopCoroutine(pausing);
 		Time.timeScale = 1f;
 		MenuVisibility = false;
 		HideControls();
 		HidePauseMenu();
+	}
+
+	/// <summary>
+	/// Leaving the app, as for a call or the home screen, pauses the game so that it is waiting
+	/// when the player comes back.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus) {
+		if(pauseStatus) PauseFromOutside();
+	}
+
+	/// <summary>
+	/// Losing focus, as to a system dialog, pauses the game too; regaining it does not unpause.
+	/// </summary>
+	void OnApplicationFocus(bool focus) {
+		if(!focus) PauseFromOutside();
+	}
+
+	/// <summary>
+	/// Pauses unless the switch is off, the game is already paused or over, the pause button is
+	/// hidden, as in a cut scene, or the HUD has not started yet.
+	/// </summary>
+	void PauseFromOutside() {
+		if(!autoPause || paused || ended || !pauseButtonVisible || kitManager == null) return;
+		PauseGame();
+	}
+
+	/// <summary>
+	/// The back key (Escape) opens the pause menu, or closes it when it is up. Runs every frame,
+	/// also while time is stopped, until the level ends.
+	/// </summary>
+	IEnumerator WatchBackKey() {
+		while(!ended) {
+			if(autoPause && Input.GetKeyDown(KeyCode.Escape)) {
+				if(paused) UnpauseGame();
+				else PauseFromOutside();
+			}
+			yield return null;
+		}
 	}
 
 	public void LoadMainMenu() {
